The menu's screen switching is scattered and inconsistent. The Escape key runs a string of separate checks whose correctness depends on their order. Escape from stage 2 or 3 leaves the quit prompt alone, while stage 1 closes it. Pressing Escape while the quit prompt is open does not dismiss it. The on-screen Play, Back and level-back buttons never close the prompt either.

Every move between the main menu, the stage menu and the level panels should show exactly one screen and close the quit prompt. That includes the initial screen when the scene opens. Escape should always go back exactly one step, and it should close an open quit prompt first. Click sounds and ad requests stay as they are today.

Today the menu has five screens that are switched by hand: MainMenu, StageMenu and the three level panels. A separate QuitPanel overlays them. Each navigation method flips two GameObjects directly. Play turns MainMenu off and StageMenu on, Back does the reverse, each LevelBack turns its level panel off and StageMenu on, and each Stage*Levels does the opposite. Start sets the five screens explicitly and leaves QuitPanel in whatever state the scene gave it. None of the button paths touch QuitPanel.

The Escape handling in Update is the awkward part. It is five independent if statements, each testing Input.GetKeyDown(KeyCode.Escape) and one panel's activeSelf. Because they are not chained, correctness rests entirely on their textual order. The comments admit this: leaving StageMenu turns MainMenu on only after the MainMenu check has already passed, and the Stage1Panel check sits after the StageMenu check so the StageMenu it re-enables is not handled again in the same frame. One reordering would make a single press skip two screens or open the quit prompt straight from the stage menu.

The blocks are also not consistent with each other. The StageMenu and Stage1Panel blocks call QuitPanel.SetActive(false), while the Stage2Panel and Stage3Panel blocks do not. The comment above them says so outright. The MainMenu block only ever calls QuitPanel.SetActive(true), so pressing Escape while the prompt is already open just re-activates it. On Android, where Escape is the system back key, the natural expectation is that back dismisses a dialog. Here the user has to find the Continue button instead.

The independent checks also mean that if two screens happen to be active at once, one press acts on all of them. The field comment on the panel declaration warns about exactly this. Take StageMenu and Stage1Panel both active. The StageMenu block turns StageMenu off and MainMenu on, then the Stage1Panel block turns Stage1Panel off and StageMenu back on. The result is MainMenu and StageMenu both showing. Under the new code the same press sees StageMenu first and leaves only MainMenu active.

My fix is to route every screen change through one private method, ShowPanel(GameObject panel). It sets each of MainMenu, StageMenu, Stage1Panel, Stage2Panel and Stage3Panel active only when it equals the argument, then calls QuitPanel.SetActive(false). This makes "exactly one screen, no prompt" true by construction after any navigation. The individual methods no longer have to remember which pair of objects to flip. Using equality per field rather than a loop over an array keeps the code in the file's style of naming each panel directly, and it needs no new serialized fields that the scene would have to fill in.

Escape then becomes a single check that calls a private GoBack. GoBack is an else-if chain: if QuitPanel is active it is closed; else if MainMenu is active the quit prompt opens; else if StageMenu is active it shows MainMenu; else if any level panel is active it shows StageMenu. Because it is a chain, exactly one step happens per press. The order of the branches now states the priority instead of hiding a dependency on evaluation order, so the two explanatory comments in Update about ordering are no longer needed.

I considered keeping the five separate blocks and just adding the missing QuitPanel.SetActive(false) calls to the stage 2 and 3 blocks. That fixes only one symptom. It keeps the order-sensitive structure and still does nothing for an open prompt or for the buttons. I also considered giving each screen a "previous" link or a history stack. But the menu is a fixed tree, main, stages, then one of three level panels, so a back step is fully determined by which screen is showing. A stack would add state that can drift from what is actually on screen.

The button methods change only in how they switch. Play still plays the click clip with PlayOneShot and then calls ShowPanel(StageMenu). Back still plays the clip, calls ShowPanel(MainMenu) and still calls AdsManager.Instance.ShowAppLovin(). The three LevelBack methods call ShowPanel(StageMenu) followed by their existing ShowAppLovin call, and the three Stage*Levels methods call ShowPanel with their own panel. The Stage1Levels body keeps its trailing blank line, and Stage2Levels and Stage3Levels still play no sound, so the doc comment noting that stays true. The Escape path still makes no ad request, as before, so ad behaviour is unchanged.

The one visible side effect of the buttons is that they now also close the quit prompt. In practice the prompt probably covers the menu buttons, so this rarely matters. Where it does, a prompt lingering over the stage menu is clearly wrong.

Start replaces its five SetActive calls with ShowPanel(MainMenu). This is a deliberate difference: a QuitPanel left active in the scene is now closed on entry rather than kept. The Start comment that said QuitPanel keeps its scene state becomes false, so it is rewritten to say the prompt is closed. The ad calls in Start after this point are untouched. The field-level doc comment on the panel declaration also has to change. It currently says the Escape handling acts on every active panel, which will no longer be true. It should instead describe the one-screen rule and ShowPanel.

Two concrete cases show the difference. First, the quit prompt is open over the main menu and the user presses Escape. Today MainMenu.activeSelf is true, so QuitPanel.SetActive(true) runs again and the prompt stays. With GoBack, the QuitPanel branch runs first and the prompt closes, leaving the main menu. A second press then reopens the prompt, as today. Second, the user presses Escape on Stage2Panel while a prompt is somehow open. Today StageMenu comes back but the prompt stays over it. Under the new code the first press closes the prompt and the second returns to the stage menu.

For edge cases, ShowPanel is private and only ever receives one of the five known screens. A value that matches none of them would hide all five, but nothing passes such a value. If no screen is active and no prompt is open, GoBack does nothing, which matches today, where no block's condition is true. Continue is untouched and still only hides QuitPanel. The unlock ladders further down in Update are independent of panel activity, and they stay exactly where they are after the new Escape check.

A test should pin down these behaviours. After Start, only MainMenu is active and QuitPanel is inactive. Each navigation method leaves exactly its target screen active and QuitPanel inactive. Stage2Panel and Stage3Panel must behave like Stage1Panel here. A sequence of Escape presses starting from Stage3Panel should go to StageMenu, then MainMenu, then open the prompt, then close it, one step per press. Finally, with StageMenu and a level panel both active, one press should leave only MainMenu.

@@ -11,8 +11,9 @@
 public class MainMenuUI : MonoBehaviour
 {
     /// <summary>
-    /// The Escape handling acts on every active panel it checks. Keeping only one of MainMenu,
-    /// StageMenu and the level panels active makes each press go back one step.
+    /// Exactly one of MainMenu, StageMenu and the three level panels is shown at a time; every
+    /// switch goes through ShowPanel, which also closes QuitPanel. Escape goes back one step from
+    /// whichever one is showing.
     /// </summary>
     public GameObject MainMenu, StageMenu, Stage1Panel, Stage2Panel, Stage3Panel, QuitPanel;
     public AudioClip sound;
@@ -34,12 +35,8 @@
        
         // PlayerPrefs.GetInt returns 0 for a missing "Hscore" key, so a first run shows 0.
         HighScore.text = PlayerPrefs.GetInt("Hscore").ToString();
-        // Only the main menu starts visible; QuitPanel keeps whatever state it has in the scene.
-        MainMenu.SetActive(true);
-        StageMenu.SetActive(false);
-        Stage1Panel.SetActive(false);
-        Stage2Panel.SetActive(false);
-        Stage3Panel.SetActive(false);
+        // Only the main menu starts visible, and a quit prompt left open in the scene is closed.
+        ShowPanel(MainMenu);
         source = GetComponent<AudioSource>();
         // An interstitial is shown on entering the menu. Then the native ads are swapped: the
         // large ones and the small centre one are removed, and small ones are shown at both top
@@ -55,40 +52,11 @@
    
     void Update()
     {
-        // The Escape checks run top to bottom in one frame. Leaving StageMenu turns MainMenu on
-        // after the MainMenu check has already passed, so QuitPanel does not open on the same
-        // press.
-        if (Input.GetKeyDown(KeyCode.Escape) && MainMenu.activeSelf)
-        {
-            // Opens the quit prompt; Continue hides it again and Quit exits.
-            QuitPanel.SetActive(true);
-        }
-        if (Input.GetKeyDown(KeyCode.Escape) && StageMenu.activeSelf)
-        {
-            StageMenu.SetActive(false);
-            MainMenu.SetActive(true);
-            QuitPanel.SetActive(false);
-           
-        }
-
-        // This comes after the StageMenu check, so turning StageMenu on here is not handled again
-        // until the next press.
-        if (Input.GetKeyDown(KeyCode.Escape) && Stage1Panel.activeSelf)
-        {
-            Stage1Panel.SetActive(false);
-            StageMenu.SetActive(true);
-            QuitPanel.SetActive(false);
-        }
-        // Stage 2 and 3 panels return to the stage menu the same way but leave QuitPanel as it is.
-        if (Input.GetKeyDown(KeyCode.Escape) && Stage2Panel.activeSelf)
-        {
-            StageMenu.SetActive(true);
-            Stage2Panel.SetActive(false);
-        }
-        if (Input.GetKeyDown(KeyCode.Escape) && Stage3Panel.activeSelf)
-        {
-            StageMenu.SetActive(true);
-            Stage3Panel.SetActive(false);
+        // Escape goes back exactly one step from whichever screen is showing; GoBack decides
+        // which step that is.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
 
         // "unlock" holds the highest unlocked level of stage 1 (2 to 10, or 11 once level 10 is
@@ -349,6 +317,47 @@
     }
 
     /// <summary>
+    /// Shows one menu screen and hides the others, closing the quit prompt on the way. Passing
+    /// MainMenu, StageMenu or one of the three level panels leaves exactly that one active.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        MainMenu.SetActive(panel == MainMenu);
+        StageMenu.SetActive(panel == StageMenu);
+        Stage1Panel.SetActive(panel == Stage1Panel);
+        Stage2Panel.SetActive(panel == Stage2Panel);
+        Stage3Panel.SetActive(panel == Stage3Panel);
+        QuitPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// One step back from the screen that is showing: an open quit prompt closes first, the main
+    /// menu opens the quit prompt, the stage menu returns to the main menu and any level panel
+    /// returns to the stage menu. Unlike the on-screen back buttons, this makes no ad request.
+    /// </summary>
+    void GoBack()
+    {
+        if (QuitPanel.activeSelf)
+        {
+            // Same as Continue: the prompt closes and the screen under it stays.
+            QuitPanel.SetActive(false);
+        }
+        else if (MainMenu.activeSelf)
+        {
+            // Opens the quit prompt; Continue hides it again and Quit exits.
+            QuitPanel.SetActive(true);
+        }
+        else if (StageMenu.activeSelf)
+        {
+            ShowPanel(MainMenu);
+        }
+        else if (Stage1Panel.activeSelf || Stage2Panel.activeSelf || Stage3Panel.activeSelf)
+        {
+            ShowPanel(StageMenu);
+        }
+    }
+
+    /// <summary>
     /// Application.Quit is ignored in the Unity editor, so there only the ad request that follows
     /// has an effect.
     /// </summary>
@@ -378,8 +387,7 @@
     {
         AudioSource audio = GetComponent<AudioSource>();
         audio.PlayOneShot(sound);
-        MainMenu.SetActive(false);
-        StageMenu.SetActive(true);
+        ShowPanel(StageMenu);
 
     }
 
@@ -398,8 +406,7 @@
     {
         AudioSource audio = GetComponent<AudioSource>();
         audio.PlayOneShot(sound);
-        MainMenu.SetActive(true);
-        StageMenu.SetActive(false);
+        ShowPanel(MainMenu);
         AdsManager.Instance.ShowAppLovin();
     }
     /// <summary>
@@ -408,20 +415,17 @@
     /// </summary>
     public void LevelBack1()
     {
-        Stage1Panel.SetActive(false);
-        StageMenu.SetActive(true);
+        ShowPanel(StageMenu);
         AdsManager.Instance.ShowAppLovin();
     }
     public void LevelBack2()
     {
-        Stage2Panel.SetActive(false);
-        StageMenu.SetActive(true) ;
+        ShowPanel(StageMenu);
         AdsManager.Instance.ShowAppLovin();
     }
     public void LevelBack3()
     {
-        Stage3Panel.SetActive(false);
-        StageMenu.SetActive(true);
+        ShowPanel(StageMenu);
         AdsManager.Instance.ShowAppLovin();
     }
     /// <summary>
@@ -430,8 +434,7 @@
     /// </summary>
     public void Stage1Levels()
     {
-        StageMenu.SetActive(false);
-        Stage1Panel.SetActive(true);
+        ShowPanel(Stage1Panel);
 
     }
 
@@ -440,13 +443,11 @@
     /// </summary>
     public void Stage2Levels()
     {
-        StageMenu.SetActive(false);
-        Stage2Panel.SetActive(true);
+        ShowPanel(Stage2Panel);
     }
     public void Stage3Levels()
     {
-        StageMenu.SetActive(false);
-        Stage3Panel.SetActive(true);
+        ShowPanel(Stage3Panel);
     }
 
     /// <summary>
